The Part L and Part M tests check the interview report only through loose text fragments, so a fragment can match whichever row happens to carry it. Nothing shows that the missing "How Disposed Of" answer belongs to the second disposed item, or that the known resource value sits in an earlier row than the hidden one. Nothing ties the merged lines to the report either. The tests should pin field states row by row and confirm, for all three templates, that document and report agree.

The checks on the report are all substring checks over one long string. In the Part M test, the fragment for `H59DisPropHowA` with `(unanswered) [required: MISSING]` passes if that line occurs anywhere. The comment above it claims more, namely that the field is missing in row 2. If the engine attached the Boat row's answer to the Car row and reported the first one missing, that assertion would still hold. The separate fragment starting at `[row 2]` stops at `H59DisPropYNA`, so it does not reach the How field.

Part L has a similar gap. The applicant test pins the "Family trust distribution" row with its status 3 and its hidden `H66ValA`, but on the report side it never looks at the row that holds the 50000. The merged lines show that value, and the report could lose it or place it after the trust row without that fragment noticing.

I want to read the report by field instead of as one string. Every field line quoted in these tests has the same shape: two spaces, the field name, the prompt in quotes, an equals sign, then the value and, on all but the `H66ValStatusA` line, a bracketed state. Collecting the tail of each line for one name gives an array in report order, so for a repeated dialog the index stands for the row. Cutting the text at the `[row 2]` marker is the other option, but I would then have to know where a row or a dialog ends, and these fragments show no such end marker. Matching on the name followed by a space and a quote also keeps one field from picking up another that merely starts with the same letters.

For Part M, `Reported` on `H59DisPropHowA` should give "Sold [required]" and then "(unanswered) [required: MISSING]". With the two swapped, the present fragment passes and the array comparison fails. For `H59DisPropYNA` I only require that the first entry is not hidden and that the second is exactly "(unanswered) [hidden]", which is what asking the question on the first row alone means. For Part L, the index of "Family trust distribution [required]" has to find a hidden value, and the 50000 has to sit at a smaller index.

The agreement between document and report deserves its own case, run over all three templates. A merged line such as `H66ValA = 50000` splits at the first equals sign into a field and a value, and the report must hold that value for that field. An unanswered field needs its own rule: `***H59DisPropHowA***` is not a value the report prints, so it has to correspond to the MISSING state. Splitting at the first separator matters in case a value contains one itself.

The bracket after a plain value is less certain. I know "[required]" follows the trust distribution text, but the flag on a number such as 50000 is probably the same and I have not confirmed it. So `Shows` accepts either the bare value or the value followed by a bracket. It still rejects 500001 when 50000 is expected, which a simple prefix test would let through. The exact "Sold [required]" is also an inference, from the How field being required in row 2, and should be checked against a real run.

All the existing fragment assertions stay, because they pin the prompts and the neighbouring lines, which the array form discards. The ordinal comparisons need the `System` namespace, and the opening comment has to mention the new kind of check. Each case of the new test still runs its own template, so the remark that nothing carries over remains true.

@@ -1,8 +1,10 @@
 /*
  * Runs the Part L applicant and respondent templates, which share answer file 036, and the Part M
- * template. The tests check the merged lines in order, the dialogs asked and fragments of the
- * interview report. Each test runs its own template, so nothing carries over between them.
+ * template. The tests check the merged lines in order, the dialogs asked, fragments of the
+ * interview report and the state it gives a field in each row. Each test runs its own template,
+ * so nothing carries over between them.
  */
+using System;
 using System.Linq;
 using HotDocs.Server.Engine;
 using Xunit;
@@ -14,6 +16,20 @@
     {
         private static string[] Lines(Runtime rt) { return rt.Document.Select(e => e.ToString()).ToArray(); }
 
+        // What the report says of one field, in row order: the text after the prompt, such as
+        // "(unanswered) [hidden]".
+        private static string[] Reported(string output, string field)
+        {
+            const string mark = "\" = ";
+            return output.Split('\n')
+                .Where(l => l.StartsWith("  " + field + " \"", StringComparison.Ordinal))
+                .Select(l => l.Substring(l.IndexOf(mark, StringComparison.Ordinal) + mark.Length))
+                .ToArray();
+        }
+
+        // True when a reported state holds exactly this value, with or without a bracketed flag.
+        private static bool Shows(string state, string value) { return state == value || state.StartsWith(value + " [", StringComparison.Ordinal); }
+
         [Fact]
         public void PartLApplicantMergesEachResourceRowAndItsValueWhenKnown()
         {
@@ -23,6 +39,11 @@
             // it.
             Assert.Equal(new[] { "H66ValA = 50000", "H66FinResEstateTrustDetailsA = Estate of the late T. Lee", "H66FinResOtherA = Family trust distribution" }, Lines(rt));
             Assert.Contains("  H66FinResOtherA \"Other Details\" = Family trust distribution [required]\n  H66ValStatusA \"Valuation Status\" = 3\n  H66ValA \"Value\" = (unanswered) [hidden]\n", output);
+            // The known value is reported in a row before the trust row.
+            string[] values = Reported(output, "H66ValA");
+            int trustRow = Array.IndexOf(Reported(output, "H66FinResOtherA"), "Family trust distribution [required]");
+            Assert.Equal("(unanswered) [hidden]", values[trustRow]);
+            Assert.InRange(Array.FindIndex(values, v => Shows(v, "50000")), 0, trustRow - 1);
         }
 
         [Fact]
@@ -53,7 +74,29 @@
             // reported MISSING. The respondent's N answer hides the rule field.
             Assert.Contains("  [row 2]\n  Text _Repeat for each item disposed of_ \"Repeat for each item disposed of.\"\n  H59DisPropYNA \"Has property been disposed of?\" = (unanswered) [hidden]\n", output);
             Assert.Contains("  H59DisPropHowA \"How Disposed Of\" = (unanswered) [required: MISSING]\n", output);
+            Assert.Equal(new[] { "Sold [required]", "(unanswered) [required: MISSING]" }, Reported(output, "H59DisPropHowA"));
+            string[] question = Reported(output, "H59DisPropYNA");
+            Assert.DoesNotContain("[hidden]", question[0]);
+            Assert.Equal("(unanswered) [hidden]", question[1]);
             Assert.Contains("  H59DisPropYNR \"Has property been disposed of?\" = N [required]\n  DisPropRuleR \"Rule Applied\" = (unanswered) [hidden]\n", output);
+        }
+
+        [Theory]
+        [InlineData("FLC170PL_005FAPP_002Edocx", "036_FLC170PL.txt")]
+        [InlineData("FLC170PL_005FRESP_002Edocx", "036_FLC170PL.txt")]
+        [InlineData("FLC170PM_002Edocx", "038_FLC170PM.txt")]
+        public void EachMergedLineAgreesWithTheReport(string template, string answers)
+        {
+            Runtime rt = Run.Template(template, Run.Answers(answers), out string output);
+            // A field merged as its name between asterisks must be reported MISSING.
+            foreach (string line in Lines(rt))
+            {
+                int split = line.IndexOf(" = ", StringComparison.Ordinal);
+                string field = line.Substring(0, split);
+                string value = line.Substring(split + 3);
+                string expected = value == "***" + field + "***" ? "(unanswered) [required: MISSING]" : value;
+                Assert.Contains(Reported(output, field), state => Shows(state, expected));
+            }
         }
     }
 }
